The data source panel cuts the "file/table" name in its label whenever it is longer than 15 characters, and the rest of the name cannot be read there. Two sheets of the same workbook, such as "Proveedores/Hoja1" and "Proveedores/Hoja2", therefore look identical, and the user cannot tell which table the column tree belongs to. Let the user read the whole name by hovering over the label when it has been cut. Names that fit must show no hover text, including after a longer one was shown before. The label text itself must stay as it is today.

The label is filled in cargarArbolDeDataSources, which joins the connection's file name without its extension, a slash and the table name. If the result has more than 15 characters, only the first 13 go into lblDataSource.Text, followed by five dots. The full string lives in a local variable and is then lost, so nothing on the label lets the user recover it.

That cut falls in an awkward position, because the table name comes last. "Proveedores/Hoja1" has 17 characters and becomes "Proveedores/H.....". "Proveedores/Hoja2" also has 17 characters and gives exactly the same text. The two sheets may have similar columns, so the tree does not necessarily settle which one is loaded. "Clientes/Hoja1" has 14 characters and is shown whole, so the trouble starts only with somewhat longer file or sheet names.

I considered raising the 15-character limit or cutting from the left instead. The limit was probably chosen to fit the width of the label, so a longer text risks being clipped by the layout. Cutting from the left would keep the sheet but hide the file, which only moves the ambiguity. Both would also change a text that users already know. A tooltip adds the missing information without taking space, and the visible text stays the same.

The naming code exists twice, once for a given nombreHoja and once for the fallback to the first table. The two copies apply the same limit and the same cut. Adding the tooltip to each would double the places where text and tooltip can drift apart. I therefore move the naming into one private method, MostrarNombreDataSource, which takes nombreConexion and nombreHoja, and both branches call it. The fallback branch still assigns the first table's TableName to nombreHoja before the call, so the name describes the table that is really shown.

The tooltip has to be a field of the form and not a local variable. cargarArbolDeDataSources runs again whenever another source is chosen, and a new ToolTip on each run would leave the earlier ones attached to the same label, possibly with old names. With a single instance, each SetToolTip call on lblDataSource replaces the previous text. I create it in the field initializer and do not tie it to a designer container, because it is needed for as long as the form exists.

The stale case needs care. Suppose "Proveedores/Hoja1" is loaded first and "Clientes/Hoja1" afterwards. If the tooltip were set only for long names, the label would read "Clientes/Hoja1" while hovering still showed "Proveedores/Hoja1". That would be worse than having no tooltip at all. The branch for short names therefore passes string.Empty, which in Windows Forms removes the tooltip from the control. It also means that a name that already fits does not pop up a copy of itself.

With the new lines, "Proveedores/Hoja1" still puts "Proveedores/H....." in the label, and hovering shows "Proveedores/Hoja1". For "Proveedores/Hoja2" the label is the same, but the hover text ends in Hoja2, so the two can be told apart. "Clientes/Hoja1" is shown whole and has an empty tooltip. A name of exactly 15 characters still counts as fitting, because the comparison remains a strict greater-than.

A table without columns keeps its present behaviour. The comment just above the naming code says that the label then keeps its old text, and the call to MostrarNombreDataSource stays at that same point. The tooltip is therefore left alone together with the label, and the two always describe the same source. The hover text is built from the same string as the label, so it carries no folder and no extension. Two files with the same name in different folders remain indistinguishable, but that is a separate question from the cut name.

Nothing changes for the callers. cargarArbolDeDataSources keeps its two string parameters, and the code that passes frmBbdd.pConexionSeleccionada or canvas.dataBaseConnection gets the tooltip without doing anything. The new method writes INI and FIN to the debug log, as the header comment promises for every method, so each load that names a source produces two more debug lines. The header comment and the summary of cargarArbolDeDataSources should mention the tooltip as well, because they describe what the panel shows.

A test should pin down the pair of label text and tooltip for names of 14, 15, 16 and 17 characters, since the boundary lies between 15 and 16. It should also load a long name and then a short one, and check that GetToolTip returns an empty string for the label. A last case should pass an empty nombreHoja with a long name for the first table and expect the tooltip to contain that table's name, because this path assigns the name itself. I still have to check by hand that the tooltip appears over the label in the running form.

@@ -3,7 +3,8 @@
  * where each node's image tells whether that column is placed on the canvas. LoadSQL fills
  * dtsExternalVariables with one table named after the sheet, and cargarArbolDeDataSources must run
  * after it, because it hands that DataSet and the current selection to ctrl and rebuilds the tree
- * from it. The two marking methods then switch node images between blue and green by matching node
+ * from it. A source name too long for its label is cut there and shown whole in a tooltip.
+ * The two marking methods then switch node images between blue and green by matching node
  * text to a column name. Other methods check an SQL connection, turn an Excel range or a
  * two-dimensional array into rows, read a connection file by type, and delete connection files
  * chosen in a dialog. Every method logs INI on entry and FIN on normal exit.
@@ -38,6 +39,12 @@
             baliza_color_verde = 1,
             baliza_color_taronja = 2
         }
+
+        /// <summary>
+        /// Holds the whole "file/table" name when lblDataSource shows it cut. One instance serves
+        /// every load, so a new name always replaces the previous one.
+        /// </summary>
+        private readonly ToolTip toolTipNombreDataSource = new ToolTip();
 
         /// <summary>
         /// Opening the connection and reading the "Tables" schema is the whole work here; any
@@ -391,7 +398,8 @@
         /// <summary>
         /// nombreHoja must be the name of a table in dtsExternalVariables, such as the one
         /// LoadSQL's Fill creates. An empty nombreHoja uses the first table instead. The tree gets
-        /// one top-level node per column, and the label shows "file/table".
+        /// one top-level node per column, and the label shows "file/table", with a tooltip when
+        /// that name has to be cut.
         /// </summary>
         private void cargarArbolDeDataSources(string nombreConexion, string nombreHoja)
         {
@@ -438,20 +446,7 @@
                     // columns the tree is left empty and the label keeps its old text.
                     pnlDatasource.Visible = true;
 
-                    string full_datasources_name = Path.GetFileNameWithoutExtension(nombreConexion) + "/" + nombreHoja;
-                    // Names longer than 15 characters keep their first 13 plus ".....".
-                    // "Clientes/Hoja1" (14) is shown whole; "Proveedores/Hoja1" (17) becomes
-                    // "Proveedores/H.....".
-                    if (full_datasources_name.Length > 15)
-                    {
-                        string part_full_datasources_name = full_datasources_name.Substring(0, 13);
-                        part_full_datasources_name = part_full_datasources_name + ".....";
-                        lblDataSource.Text = part_full_datasources_name;
-                    }
-                    else
-                    {
-                        lblDataSource.Text = full_datasources_name;
-                    }
+                    MostrarNombreDataSource(nombreConexion, nombreHoja);
                 }
             }
             else
@@ -472,21 +467,36 @@
                     // nombreHoja is given the first table's real name so that the label names the
                     // table actually shown.
                     nombreHoja = dtsExternalVariables.Tables[0].TableName;
-                    string full_datasources_name = Path.GetFileNameWithoutExtension(nombreConexion) + "/" + nombreHoja;
-                    if (full_datasources_name.Length > 15)
-                    {
-                        string part_full_datasources_name = full_datasources_name.Substring(0, 13);
-                        part_full_datasources_name = part_full_datasources_name + ".....";
-                        lblDataSource.Text = part_full_datasources_name;
-                    }
-                    else
-                    {
-                        lblDataSource.Text = full_datasources_name;
-                    }
+                    MostrarNombreDataSource(nombreConexion, nombreHoja);
                 }
             }
 
             this.ResumeLayout();
+            Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shows "file/table" in lblDataSource. A name that does not fit is cut in the label and
+        /// given whole as its tooltip; a name that fits has no tooltip.
+        /// </summary>
+        private void MostrarNombreDataSource(string nombreConexion, string nombreHoja)
+        {
+            Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
+            string full_datasources_name = Path.GetFileNameWithoutExtension(nombreConexion) + "/" + nombreHoja;
+            // Names longer than 15 characters keep their first 13 plus ".....".
+            // "Clientes/Hoja1" (14) is shown whole; "Proveedores/Hoja1" (17) becomes
+            // "Proveedores/H.....".
+            if (full_datasources_name.Length > 15)
+            {
+                lblDataSource.Text = full_datasources_name.Substring(0, 13) + ".....";
+                toolTipNombreDataSource.SetToolTip(lblDataSource, full_datasources_name);
+            }
+            else
+            {
+                lblDataSource.Text = full_datasources_name;
+                // The empty text removes the tooltip that a longer name may have left.
+                toolTipNombreDataSource.SetToolTip(lblDataSource, string.Empty);
+            }
             Log.Debug("FIN: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
         }
 
